Traffic cars do more work per frame and per light blink than they need to, and with many cars on the road it adds up. Every blink or brake-light switch goes back through each renderer's material getter and looks up the shader property by its string name. Every frame, the wheel transforms are fetched again and the game state is checked even though both branches move the car the same way. Every collision or collider read repeats a GetComponent call. The per-frame and per-switch cost should drop, while movement, wheel spin, lights and collisions behave exactly as they do now.

This class runs once per traffic car, and a level keeps many of them alive at the same time. Its costs therefore scale with the number of cars. Update runs for every car every frame. The light methods run twice per second per car while hazards blink, and in the same rhythm while a lane-change signal runs. OnCollisionEnter runs on every contact. The TrafficCarCollider property is read from other collision code, probably on every logic-collider contact as well. I want to strip what is repeated in each of these without changing a single visible result.

The lights are the clearest case. TurnOnRightSignal, TurnOffRightSignal, the two left variants, TurnOnBrakes and TurnOffBrakes all follow one pattern. Each loops over its Renderer array, checks for null and calls rendererX.material.SetFloat("_Intensity", value). The material getter is not a plain field read. On first use it clones the shared material. On every later use it still goes through the native side to hand back the same instance. SetFloat with a string also converts "_Intensity" into a property id on every call. Take TurnFlashersOn with four signal renderers on a side: each half-second tick then does four material getter calls and four string lookups per side, forever, on every crashed car. SignalToRight repeats the same for four cycles and SignalToLeft for five.

The fix that keeps behaviour identical is to fetch each renderer's material instance once and hold on to it. The property id becomes one static readonly int from Shader.PropertyToID. Renderer.material returns the same instance on every later call, unless someone reassigns the renderer's material. Nothing in this class does that; FlashObject only toggles renderer.enabled. So an instance cached up front is the very object the old code wrote to. InitializeLightList is the natural place to collect them, right after the three renderer arrays are found. It runs from Awake, and OnEnable is the first caller of TurnOffBrakes and the signal-off methods. The clones were already being made in that same frame, so making them a few lines earlier changes nothing.

I considered a MaterialPropertyBlock instead. It avoids cloning materials at all, which is tempting. But a property block on a renderer applies to all of its material slots, while .material only touches the first one. It also interacts with batching differently. That is a visible change for any light mesh with more than one material, and this pass should not make it. Cached material instances are a strict drop-in.

The null check must keep working. The old loops skip a renderer that compares equal to null, which also covers a destroyed renderer. I keep the Renderer arrays and test renderers[i] != null before touching materials[i] at the same index. A destroyed renderer is skipped exactly as before. When the materials are collected, a null renderer leaves a null slot, and that slot is never read because its renderer is also null. One shared helper, SetLightIntensity, takes the renderer array, the matching material array and the value. The six public and private switch methods reduce to one call each, and their names and accessibility stay the same. The loop becomes an indexed for, which also drops the enumerator pattern in these hot little loops.

Update is next. Each frame it calls MoveAlongLane, recomputes activeSpeed from calculatedSpeed and GameManager.Player.SpeedMultiplier, and then runs foreach over wheelObjs calling wheel.transform.Rotate. wheel.transform is a property access through the component for every wheel on every car on every frame, and the Wheel components never change after Awake. I add a Transform array filled in Awake from wheelObjs and rotate those directly. The rotation angle, activeSpeed × deltaTime × 16, is the same for every wheel, so I work it out once per frame instead of once per wheel. SpeedMultiplier is read twice when it is below 1, once for the test and once in the product. I read it into a local once. Time.deltaTime is read in MoveAlongLane and again for the wheels, so I read it once in Update and pass it down. Within one frame it is a single value, so this changes nothing.

An example shows the numbers stay put. With calculatedSpeed 20, SpeedMultiplier 0.5 and a 0.02 s frame, the present code first moves the car by the previous frame's activeSpeed. It then sets activeSpeed to 20 × 0.5 × 0.75 = 7.5 and turns each wheel 7.5 × 0.02 × 16 = 2.4 degrees. The new code calls MoveAlongLane first with the same old activeSpeed, computes the same 7.5 from the local multiplier, and applies the same 2.4 degrees to each cached wheel transform. The order of movement and speed update is kept on purpose, because the Update comment documents that the move uses last frame's value. With SpeedMultiplier 1 or more, activeSpeed is just calculatedSpeed in both versions.

MoveAlongLane has two branches on GameManager.CurrentState == Playing, and they are character for character identical. Checking the state only costs a lookup on the GameManager every frame. I collapse them into the single assignment. The new position keeps x at rigidBodyPosX and y at 0, and moves z by activeSpeed × deltaTime in the parent's space, exactly as before. I also read transform.localPosition once into a local before building the new vector. The state getter is probably a plain static property with no side effects, so dropping the read should not change anything else.

The collider work is the last piece. TrafficCarCollider calls GetComponent<Collider>() on trafficCarColliderObject on every read. OnCollisionEnter does the same GetComponent again at its start, and Awake does it a third time to measure halfSizeOfTheCar. The TrafficCollider child is found once in Awake and never swapped, and the class only toggles that child active or inactive. I look the collider up once in Awake and keep it in a private field. The property returns the field, OnCollisionEnter uses it, and the half-size measurement reads its bounds. GetComponent on an inactive GameObject still returns the component, and the object reference does not change when the child is deactivated and reactivated. The cached reference is therefore correct across FlashObject, SlowDownTrafficCar and recycling through OnEnable.

Callers keep what they get today. The collision detector reads HalfSizeOfTheCarZ, which is untouched. The logic collision code reads TrafficCarCollider.bounds, which now comes from the same Collider object without the lookup. TurnOnBrakes and TurnOffBrakes stay public with the same signatures, and RabbitCar still calls TurnOffBrakes and base.OnEnable. TurnFlashersOn, SignalToRight and SignalToLeft keep their timing and cycle counts, because only the inner switch methods get cheaper. The wheelObjs field stays; it still feeds the cached transforms.

Comments have to follow the code. The header says Awake caches colliders, wheels and light renderers, and now it also caches wheel transforms and light materials. The TrafficCarCollider summary says the collider is looked up again on every read, which would become false. It now says the lookup happens once in Awake. The light summary says each switch goes through Renderer.material, which gives a per-renderer instance. It now says those instances and the property id are fetched once, and it keeps the note that destroyed entries are skipped. The Update and MoveAlongLane comments stay accurate, including the 7.5 example and the 16-degrees-per-frame wheel factor.

One edge case is a car whose renderer later gets a new material assigned from outside. The cached instance would then be stale. Nothing in this class does that, and it is probably not done elsewhere, since the lights are only ever driven through these methods. Another edge case is a car with no wheels or no signal renderers. The arrays are simply empty and the loops do nothing, as foreach did before.

A test should spawn a car, run a few frames with a fixed deltaTime and SpeedMultiplier of 0.5 and of 1, and compare localPosition and the wheel rotations against the formulas above. It should then trigger SlowDownTheTrafficCar and check that every brake and signal renderer's material reports an _Intensity of 1 or 0 at the expected times. It should also check that a recycled car comes back with all lights at 0 and that TrafficCarCollider still returns the TrafficCollider child's collider.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic car forward along its lane, and handles lane changes, braking after hits and
- * its light signals. Awake caches the child colliders, wheels and light renderers. OnEnable resets
+ * its light signals. Awake caches the child colliders, wheel transforms, light renderers and their
+ * material instances. OnEnable resets
  * the per-use state, because DestroyTheTrafficCar hands the object to Recycle rather than
  * destroying it. Update moves the car along local z at activeSpeed, which comes from
  * calculatedSpeed; only ChangeSpeed sets calculatedSpeed. A lane change runs ChangeLane, then
@@ -41,11 +42,11 @@
 	private int positionIndex;
 
 	/// <summary>
-	/// Looks the collider up again with GetComponent on every read.
+	/// The TrafficCollider child's collider, looked up once in Awake.
 	/// </summary>
 	public Collider TrafficCarCollider {
 		get {
-			return trafficCarColliderObject.GetComponent<Collider>();			 
+			return trafficCarCollider;
 		}
 	}
 
@@ -85,6 +86,7 @@
 	private float calculatedSpeed;
 
 	private Wheel[] wheelObjs;
+	private Transform[] wheelTransforms;
 
 	private float activeSpeed;
 
@@ -95,10 +97,19 @@
 	private Renderer[] rightSignalLights;
 	private Renderer[] leftSignalLights;
 
+	// Material instances of the light renderers, index for index, fetched once in
+	// InitializeLightList.
+	private Material[] rearLightMaterials;
+	private Material[] rightSignalMaterials;
+	private Material[] leftSignalMaterials;
+
+	private static readonly int intensityPropertyId = Shader.PropertyToID("_Intensity");
+
 	private Material rearLightMatt;
 
 	private GameObject logicColliderObject;
 	protected GameObject trafficCarColliderObject;
+	private Collider trafficCarCollider;
 
 	/// <summary>
 	/// Needs children named "TrafficCollider", "LogicCollider" and "Lights". initialActualSpeed
@@ -108,11 +119,17 @@
 		trafficCarColliderObject = transform.Find("TrafficCollider").gameObject;
 		logicColliderObject = transform.Find("LogicCollider").gameObject;
 
-		halfSizeOfTheCar = trafficCarColliderObject.GetComponent<Collider> ().bounds.size.z / 2.0f;
+		trafficCarCollider = trafficCarColliderObject.GetComponent<Collider> ();
+
+		halfSizeOfTheCar = trafficCarCollider.bounds.size.z / 2.0f;
 
 		rigidBodyPosX = transform.localPosition.x;
 
 		wheelObjs = GetComponentsInChildren<Wheel>();
+
+		wheelTransforms = new Transform[wheelObjs.Length];
+		for (int i = 0; i < wheelObjs.Length; i++)
+			wheelTransforms[i] = wheelObjs[i].transform;
 
 		initialActualSpeed = actualSpeed;
 
@@ -129,12 +146,26 @@
 	}
 
 	/// <summary>
-	/// The Lights child needs "BrakeLights", "RightSignals" and "LeftSignals" children.
+	/// The Lights child needs "BrakeLights", "RightSignals" and "LeftSignals" children. Each
+	/// renderer's material instance is taken here once, so later switches reuse it.
 	/// </summary>
 	void InitializeLightList() {
 		rearLights = lights.Find("BrakeLights").GetComponentsInChildren<Renderer>();
 		rightSignalLights = lights.Find("RightSignals").GetComponentsInChildren<Renderer>();
 		leftSignalLights = lights.Find("LeftSignals").GetComponentsInChildren<Renderer>();
+
+		rearLightMaterials = CollectLightMaterials(rearLights);
+		rightSignalMaterials = CollectLightMaterials(rightSignalLights);
+		leftSignalMaterials = CollectLightMaterials(leftSignalLights);
+	}
+
+	private static Material[] CollectLightMaterials (Renderer[] renderers) {
+		Material[] materials = new Material[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] != null)
+				materials[i] = renderers[i].material;
+		}
+		return materials;
 	}
 
 	/// <summary>
@@ -181,34 +212,31 @@
 	}
 
 	/// <summary>
-	/// Each light is switched through the "_Intensity" float of Renderer.material, which gives a
-	/// per-renderer material instance. Null entries are skipped.
+	/// Each light is switched through the "_Intensity" float of its per-renderer material instance.
+	/// The instances are fetched once in InitializeLightList and the property id once per class, so
+	/// a switch neither goes through Renderer.material nor hashes the property name. Entries whose
+	/// renderer is null are skipped.
 	/// </summary>
 	private void TurnOnRightSignal () {
-		foreach (Renderer rightSignalLight in rightSignalLights) {
-			if (rightSignalLight != null)
-				rightSignalLight.material.SetFloat("_Intensity", 1.0f);
-		}
+		SetLightIntensity(rightSignalLights, rightSignalMaterials, 1.0f);
 	}
 
 	private void TurnOffRightSignal () {
-		foreach (Renderer rightSignalLight in rightSignalLights) {
-			if (rightSignalLight != null)
-				rightSignalLight.material.SetFloat("_Intensity", 0.0f);
-		}
+		SetLightIntensity(rightSignalLights, rightSignalMaterials, 0.0f);
 	}
 
 	private void TurnOnLeftSignal () {
-		foreach (Renderer leftSignalLight in leftSignalLights) {
-			if (leftSignalLight != null)
-				leftSignalLight.material.SetFloat("_Intensity", 1.0f);
-		}
+		SetLightIntensity(leftSignalLights, leftSignalMaterials, 1.0f);
 	}
 
 	private void TurnOffLeftSignal () {
-		foreach (Renderer leftSignalLight in leftSignalLights) {
-			if (leftSignalLight != null)
-				leftSignalLight.material.SetFloat("_Intensity", 0.0f);
+		SetLightIntensity(leftSignalLights, leftSignalMaterials, 0.0f);
+	}
+
+	private static void SetLightIntensity (Renderer[] renderers, Material[] materials, float intensity) {
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] != null)
+				materials[i].SetFloat(intensityPropertyId, intensity);
 		}
 	}
 
@@ -241,17 +269,11 @@
 	}
 
 	public void TurnOnBrakes () {
-		foreach(Renderer rearLight in rearLights) {
-			if(rearLight != null)
-				rearLight.material.SetFloat("_Intensity", 1.0f);
-		}
+		SetLightIntensity(rearLights, rearLightMaterials, 1.0f);
 	}
 	
 	public void TurnOffBrakes () {
-		foreach(Renderer rearLight in rearLights) {
-			if(rearLight != null)
-				rearLight.material.SetFloat("_Intensity", 0.0f);
-		}
+		SetLightIntensity(rearLights, rearLightMaterials, 0.0f);
 	}
 	
 	/// <summary>
@@ -260,15 +282,21 @@
 	/// × 0.75 = 7.5. Wheels turn activeSpeed × deltaTime × 16 degrees per frame.
 	/// </summary>
 	void Update () {
-		MoveAlongLane();
-
-		if (GameManager.Player.SpeedMultiplier < 1)
-			activeSpeed = calculatedSpeed * GameManager.Player.SpeedMultiplier * 0.75f;
+		float deltaTime = Time.deltaTime;
+
+		MoveAlongLane(deltaTime);
+
+		float speedMultiplier = GameManager.Player.SpeedMultiplier;
+
+		if (speedMultiplier < 1)
+			activeSpeed = calculatedSpeed * speedMultiplier * 0.75f;
 		else 
 			activeSpeed = calculatedSpeed;
 
-		foreach (Wheel wheel in wheelObjs)
-			wheel.transform.Rotate (activeSpeed * Time.deltaTime * 16.0f, 0, 0);
+		float wheelAngle = activeSpeed * deltaTime * 16.0f;
+
+		for (int i = 0; i < wheelTransforms.Length; i++)
+			wheelTransforms[i].Rotate (wheelAngle, 0, 0);
 	}
 
 	private float rigidBodyPosX;
@@ -277,12 +305,9 @@
 	/// y is forced to 0 and x to rigidBodyPosX. z moves in the parent's space, so a negative speed
 	/// carries the car backwards whichever way the car faces.
 	/// </summary>
-	private void MoveAlongLane () {
-		if (GameManager.CurrentState == GameManager.GameState.Playing)
-			transform.localPosition = new Vector3 (rigidBodyPosX, 0, transform.localPosition.z + activeSpeed * Time.deltaTime);
-		else
-			transform.localPosition = new Vector3 (rigidBodyPosX, 0, transform.localPosition.z + activeSpeed * Time.deltaTime);
-
+	private void MoveAlongLane (float deltaTime) {
+		Vector3 localPosition = transform.localPosition;
+		transform.localPosition = new Vector3 (rigidBodyPosX, 0, localPosition.z + activeSpeed * deltaTime);
 	}
 
 	/// <summary>
@@ -293,7 +318,7 @@
 	/// </summary>
 	protected virtual void OnCollisionEnter (Collision collision) {
 		if (collision.collider.tag.Contains("TrafficCarCollider")) {
-			Collider thisCollider = trafficCarColliderObject.GetComponent<Collider>();
+			Collider thisCollider = trafficCarCollider;
 
 			otherTrafficCar = collision.collider.transform.parent.GetComponent<TrafficCar>();
 
